Accepting a host's current configuration as the new reference is all or nothing today: every row of the host takes its current value as reference. An operator who has reviewed one expected change cannot approve it without also approving every other deviation, which hides the ones still under investigation. Make it possible to accept only chosen configuration rows of a host, given their row ids, and leave the other rows untouched. If any given id is not a row of that host, the call must fail as not found and accept nothing. An empty choice accepts nothing and publishes nothing. Accepting everything must keep working as it does now.

SaveCurrentConfigurationForHost takes only a host id. It loads every row of the host with FindByHostId(hostId, true) and walks the whole list, setting ReferenceValue to CurrentValue and ChangeDate to now. Its doc comment adds that each row also goes to status Normal and that rows are saved one at a time. Nothing in the signature or the loop lets a caller say which rows it means, so approving one value approves them all.

That matters because the reference is what a deviation is measured against. Take host 7 with row 11 at reference "5" and current "6", and row 12 at reference "on" and current "off". If the operator has only checked row 11, the call for host 7 still turns row 12 into reference "off" with status Normal. The old "on" is overwritten, and the unexplained deviation no longer looks like one. With ids { 11 } given, only row 11 becomes "6"/"6", and row 12 keeps "on"/"off" together with its status and ChangeDate.

I want the selection to be an optional second argument, configurationIds, with null meaning all rows. Existing source calls that pass just the host id then compile unchanged and follow the same path as now. A separately named method would have to repeat the host lookup, the loop, the cache notification and the Redis message, and those two copies could drift apart. The price is that null means everything, so a caller that mislays its selection would accept the whole host; the doc comment therefore has to say plainly what null does.

Row ids are the natural key here. A selection by parameter id would have to deal with rows from the profile path and rows from the agent path, which probably point at different parameter entities. The row id identifies exactly the thing being accepted, whichever path made it. I use a set of long, which accepts the row's id whether it is an int or a long, and a set also makes a repeated id harmless.

An id that does not belong to the host needs a deliberate answer. Skipping it silently would tell the operator that a value was accepted when it was not. This can probably happen in ordinary use, because a host's rows may be replaced between viewing and accepting, which leaves the caller with old ids. So I throw VallalinNotFoundException naming the missing ids and the host. Since rows are saved one at a time, the check has to cover all ids before the loop starts. With { 11, 99 } on host 7, the call fails naming 99 and row 11 keeps reference "5".

An empty set is different from null: it is a valid choice of nothing. In that case I return before the loop, so no row is saved and the HostReferenceConfigurationUpdated message is not published, as there is no new reference to recalculate against. The cache invalidation at the start of the method still goes out, which is harmless. I keep the existing behaviour for a call without a selection even when the host has no rows: it still reaches the final notification and the message.

For a real selection the message stays as it is, carrying only the host id. The comment beside it says the Processor recalculates the agent host's status against the new reference, and a partly updated reference is still a reference, so that should hold. It remains to be checked that the receiver reads the stored rows and does not simply assume that a host is Normal after this message. The comment at the top of the file also describes acceptance, so it should mention that it can cover chosen rows.

Tests should pin down five cases. No selection updates every row and publishes once. { 11 } saves row 11 alone, leaves row 12 as it was and publishes once. { 11, 99 } throws not found with no save and no message. An empty set saves nothing and publishes nothing. An id that exists but belongs to another host is treated just like 99, because the lookup only considers rows loaded for the given host.

@@ -4,8 +4,8 @@
  * and Redis block data through the cached repository. The agent path works on rows carrying an
  * ArmParameter, adding and updating them from uploaded QuasaVo state through the uncached
  * repository. Writes are followed by a cache invalidation notification, and accepting current
- * values as reference also publishes a Redis message for the host. Reading maps each row to an API
- * model through the host's profile metadata.
+ * values as reference, for all rows of a host or for chosen ones, also publishes a Redis message
+ * for the host. Reading maps each row to an API model through the host's profile metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +133,13 @@
         }
 
         /// <summary>
-        /// Accepts every current value as the new reference. Each row gets ReferenceValue =
-        /// CurrentValue, status Normal and ChangeDate now, and rows are saved one at a time. An
-        /// unknown host returns before anything is published.
-        /// </summary>
-        public async Task SaveCurrentConfigurationForHost(int hostId)
+        /// Accepts current values as the new reference: those of every row when configurationIds is
+        /// null, otherwise only those of the rows with the given ids. Each accepted row gets
+        /// ReferenceValue = CurrentValue, status Normal and ChangeDate now, and rows are saved one
+        /// at a time. An unknown host returns before anything is published, and so does an empty
+        /// set of ids. An id that is not a row of the host throws not found before any row is saved.
+        /// </summary>
+        public async Task SaveCurrentConfigurationForHost(int hostId, ISet<long> configurationIds = null)
         {
             _cacheInvalidator.NotifyHostConfigurationChanged();
 
@@ -148,8 +150,20 @@
             }
 
             var now = DateTime.UtcNow;
-            var hcList = await _hostConfigurationRepository.FindByHostId(hostId, true).ConfigureAwait(false);
-            foreach (var conf in hcList)
+            IEnumerable<HostConfigurationEntity> accepted =
+                await _hostConfigurationRepository.FindByHostId(hostId, true).ConfigureAwait(false);
+            if (configurationIds != null)
+            {
+                // nothing chosen: the reference stays as it is, so there is nothing to recalculate
+                if (configurationIds.Count == 0)
+                {
+                    return;
+                }
+
+                accepted = SelectConfigurations(accepted, configurationIds, hostId);
+            }
+
+            foreach (var conf in accepted)
             {
                 conf.ReferenceValue = conf.CurrentValue;
                 conf.ChangeDate = now;
@@ -160,6 +174,24 @@
             _cacheInvalidator.NotifyHostConfigurationChanged();
             // the Processor recalculates the agent host's status against the new reference
             _redisPubSubRepository.Pub(HostRedisNotificationChannels.HostReferenceConfigurationUpdated, hostId);
+        }
+
+        /// <summary>
+        /// Returns the host's rows with the given ids. Throws not found, naming the missing ids, when
+        /// any of them is not among the rows.
+        /// </summary>
+        private static IList<HostConfigurationEntity> SelectConfigurations(
+            IEnumerable<HostConfigurationEntity> configurations, ISet<long> configurationIds, int hostId)
+        {
+            var selected = configurations.Where(x => configurationIds.Contains(x.Id)).ToList();
+            var missingIds = configurationIds.Where(id => selected.All(x => x.Id != id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                var missing = string.Join(", ", missingIds);
+                throw new VallalinNotFoundException($"Configuration rows {missing} not found for host id {hostId}");
+            }
+
+            return selected;
         }
 
         /// <summary>
